The free power screen says almost nothing when a claim goes wrong. A claim refused at the power cap, a request that fails or comes back with the wrong payload, hour config or label lists that don't fit each other, and a push run that schedules nothing all leave no trace in the console.

Please make these cases diagnosable from the log, with the values that decided them. The refresh that runs every minute must not flood the console. What the player sees, the claim rules and the stored notification time must stay exactly as they are.

The screen makes several decisions on its own and records none of them. At the cap check the click handler compares PhysicalPower with maxph - fhpnum, shows DialogMaxHP and returns. The failure callback folds its error into a dialog text. UpdateTime settles whether a claim is open by comparing nowLastIndex with havegetedHourIndex and then only toggles objects and places the light. Anyone reading a device console afterwards cannot tell which of these happened or which numbers led there.

The cap refusal is the easiest to picture. With a cap of 100 and a claim of 30, power 71 is greater than 70, so today the dialog opens and nothing else is recorded. With the new lines the same tap also writes that power 71 plus 30 would pass cap 100, and then the same dialog opens. Power 70 is not greater than 70, so it goes past the check and now leaves a line saying GetDailyHP is requested, with the claimed count and the local time.

That request line matters because the answer arrives in a separate callback. If the loading indicator opens and no callback follows, a request line with no success or failure line after it is the only evidence of where things stopped. I write it just before UILoading.Open, so it is there even if something in opening the indicator or starting the coroutine throws.

There is one more case at the cap worth a warning. If FreeHPGetNumber is larger than MaxPH, the limit maxph - fhpnum is negative and every power of zero or more is refused, so no player can ever claim. From the dialog that looks like an ordinary full bar. I considered checking this when the screen opens, but that would mean reading MaxPH at a moment when the screen does not read it now, so I keep the check in the refusal branch, where both values are already in hand.

Setup is the next gap. The comment in fcOnEnable says timePoint, times and nums need at least six entries, but nothing checks that, and the lists come from two sources: the hours from config and the rest from serialized fields on the prefab. When they disagree, the result is a bare index exception that does not name the list. So the lengths are checked right after the hours are loaded and before UpdateTime runs, because UpdateTime is itself one of the places that indexes those lists.

Take hours 9, 12 and 14 only. Under the present lines, filling six labels from three hours must fail with an index error that names neither the list nor the config key. Under the new lines the console first says that FreeHPGetTime has 3 entries and needs 6, and then the same failure follows. I deliberately do not clamp the loop or leave the method early: repairing a broken configuration is a different decision, and quietly showing three slots could hide the mistake.

The needed lengths are not all the same. times needs LABEL_COUNT entries, while nums is written by the label loop and also coloured per hour, so it needs the larger of six and the number of hours. hearts needs one per hour and arrows one fewer, since an arrow sits between two slots. The length check takes an Array and treats null as zero entries, so the diagnostic does not become a new source of exceptions.

Two properties of the hours themselves deserve a warning but not an error, since the screen can still run with them. An hour outside 0 to 23 is either always or never reached. An hour that does not come after the one before it breaks the meaning of the comment above alreadyGet, which relies on ascending hours for nowLastIndex to be the latest passed slot. With 18 followed by 12, the second slot is reached at 13:00 although the first one is not, and the claim opens early. I log errors only for setup that is going to throw anyway.

For UpdateTime the difficulty is repetition, because InvokeRepeating calls it every 60 seconds. Logging every pass would bury everything else. Logging only when alreadyGet flips would miss a claim that moves the count while another slot is still open. I therefore remember the claimed count and the last reached index and write a line only when either of them changes. fcOnEnable sets loggedClaimed back to -1, a value a real count should never have, so each opening of the screen records its state once.

As an example, with hours 9, 12, 14, 17, 19 and 21, one slot claimed and the clock at 13:00, the last reached index is 1 and the comparison 1 >= 1 opens the claim. Today that only switches the button and the light on, hides the cancel button and places the light on the second heart. Afterwards the console also says that the claim is open at hour 13 with claimed count 1 and last reached slot index 1 of 6. The passes at 13:01 and 13:02 stay silent, and at 14:00 the index becomes 2 and one more line appears.

The same block can notice a count that runs ahead of the clock. If more slots are claimed than hours have been reached, so that havegetedHourIndex exceeds nowLastIndex + 1, the screen shows only the cancel button and the player has no clue why. The likely causes are a device clock that is behind or a count left over from the previous day. I word the message as a finding and do not claim a cause, since this method cannot tell them apart.

The two callbacks need the same description of a result, so they share one small helper that separates no result, a result without ResultObject, and an actual object with its type and text. In the failure dialog the first two read the same to the player, which is fine there but useless for diagnosis. In the success callback the direct cast to MomoPlayerAwardInfo throws on a wrong type, and a missing object leads to a null access on awardinfo. An error line before the cast now names what arrived, and the cast itself stays as strict as it is.

SetLocalPush is called from UIMain as UIGetFreeHP.SetLocalPush(), and its signature does not change. Where it stores LocalNot_LastNotTime it now also logs that time, and a new else branch says that none of the planned times is later than the stored one. A stored value in the future, for instance after the device clock was moved back, would probably explain a run that queues nothing, and that is now readable. The key and the value written stay as they are. UIMainRemind feeds CheckInTime straight into SetActive, perhaps often, so I leave that path without logging.

A test should pin the things that could go wrong with this. Opening the screen with six ascending hours and matching lists should give one opening line, one state line and no warnings, and a second UpdateTime within the same hour should add nothing. Three hours should give an error naming FreeHPGetTime before the exception. Power 71 against a cap of 100 and a claim of 30 should log the refusal and still show the dialog. A failure callback with null should log that there is no result and show the same text as today.

@@ -26,6 +26,17 @@
         private static Color C_NO_GET = new Color(1, 0.34117648f, 0.35686275f, 1);
         private static Color C_GETTED = new Color(0.48235294f, 0.48235294f, 0.48235294f, 1);
         private static string GettedSymbol = string.Empty;
+        private const string LOG_TAG = "[UIGetFreeHP] ";
+        /// <summary>
+        /// Number of time and amount labels filled on enable, and so the fewest hours needed.
+        /// </summary>
+        private const int LABEL_COUNT = 6;
+        /// <summary>
+        /// Claimed count and last reached index as UpdateTime last logged them, so that the
+        /// minute timer logs changes only. A claimed count of -1 makes the next call log.
+        /// </summary>
+        private int loggedClaimed = -1;
+        private int loggedLastIndex = -1;
         /// <summary>
         /// Hours of the day from "FreeHPGetTime", expected in ascending order; static so
         /// CheckInTime can load and use them without this screen.
@@ -64,10 +75,16 @@
             // 71 is refused and 70 is allowed (70 + 30 = 100).
             if (MomoClient.CurrentPlayer.PhysicalPower > maxph - fhpnum)
             {  
+                Debug.Log(LOG_TAG + "claim refused, power " + MomoClient.CurrentPlayer.PhysicalPower + " plus " + fhpnum + " would pass cap " + maxph);
+                if (fhpnum > maxph)
+                {
+                    Debug.LogWarning(LOG_TAG + "FreeHPGetNumber " + fhpnum + " is above MaxPH " + maxph + ", so every claim is refused");
+                }
                 DialogWindow.SShowSimpleDialog(GUIMessages.DialogMaxHP, true);
                 return;
             }
 
+            Debug.Log(LOG_TAG + "GetDailyHP requested at " + DateTime.Now.ToString("HH:mm") + ", claimed count " + MomoClient.CurrentPlayer.currentFreeHPCount);
             UILoading.Open();
             // OnMomoGotDailyHP and OnMomoGetDailyHPFailed below each close the loading indicator
             // opened here.
@@ -80,6 +97,10 @@
             int fhpnum = Config.Systems.GetSystemConfigInt("FreeHPGetNumber");
             GettedSymbol = MomoClient.CurrentPlayer.Id + "FreeHPAlreadyGet";
             timePoint = Config.Systems.GetSystemConfigInts("FreeHPGetTime");
+            // Runs before anything indexes the lists, so that one that is too short is named in
+            // the log before the exception it causes.
+            ReportSetup(fhpnum);
+            loggedClaimed = -1;
             UpdateTime();
 
             InvokeRepeating("UpdateTime", 60, 60);
@@ -90,6 +111,69 @@
                 times[i].text = timePoint[i].ToString("D2") + ":00";
                 nums[i].text = "x" + fhpnum;
             }
+        }
+
+        /// <summary>
+        /// Logs the configured hours and everything in the setup that does not fit them. It only
+        /// reports: errors are for lists that will be indexed out of range, warnings for hours
+        /// that work but open slots at unexpected times.
+        /// </summary>
+        private void ReportSetup(int fhpnum)
+        {
+            if (timePoint == null || timePoint.Length == 0)
+            {
+                Debug.LogError(LOG_TAG + "FreeHPGetTime holds no hours, the slots cannot be filled");
+                return;
+            }
+
+            string hours = string.Join(",", Array.ConvertAll<int, string>(timePoint, h => h.ToString()));
+            Debug.Log(LOG_TAG + "opened with hours " + hours + " and " + fhpnum + " power per claim");
+
+            for (int i = 0; i < timePoint.Length; i++)
+            {
+                if (timePoint[i] < 0 || timePoint[i] > 23)
+                {
+                    Debug.LogWarning(LOG_TAG + "FreeHPGetTime hour " + timePoint[i] + " at index " + i + " is outside 0 to 23");
+                }
+                if (i > 0 && timePoint[i] <= timePoint[i - 1])
+                {
+                    Debug.LogWarning(LOG_TAG + "FreeHPGetTime hour " + timePoint[i] + " at index " + i + " does not come after " + timePoint[i - 1]);
+                }
+            }
+
+            ReportLength("FreeHPGetTime", timePoint, LABEL_COUNT);
+            ReportLength("times", times, LABEL_COUNT);
+            // nums is filled with the labels and also coloured once per hour.
+            ReportLength("nums", nums, Mathf.Max(LABEL_COUNT, timePoint.Length));
+            ReportLength("hearts", hearts, timePoint.Length);
+            // An arrow sits between two slots, so one fewer is needed.
+            ReportLength("arrows", arrows, timePoint.Length - 1);
+        }
+
+        private static void ReportLength(string listName, Array list, int needed)
+        {
+            int actual = list == null ? 0 : list.Length;
+            if (actual < needed)
+            {
+                Debug.LogError(LOG_TAG + listName + " has " + actual + " entries, needs " + needed);
+            }
+        }
+
+        /// <summary>
+        /// Text for the log that keeps a missing result and a missing ResultObject apart, which
+        /// the failure dialog shows alike.
+        /// </summary>
+        private static string DescribeResult(MomoRequestResult result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+            if (result.ResultObject == null)
+            {
+                return "a result without ResultObject";
+            }
+            return result.ResultObject.GetType().Name + ": " + result.ResultObject.ToString();
         }
 
         protected override void fcOnDisable()
@@ -140,6 +224,17 @@
             // nowLastIndex is the last hour already reached; with ascending hours that is the
             // latest passed slot.
             alreadyGet = nowLastIndex >= havegetedHourIndex;
+            if (havegetedHourIndex != loggedClaimed || nowLastIndex != loggedLastIndex)
+            {
+                loggedClaimed = havegetedHourIndex;
+                loggedLastIndex = nowLastIndex;
+                Debug.Log(LOG_TAG + "claim " + (alreadyGet ? "open" : "closed") + " at hour " + nowHour + ", claimed count " + havegetedHourIndex + ", last reached slot index " + nowLastIndex + " of " + timePoint.Length);
+                // nowLastIndex + 1 slots have been reached, so no more than that should be claimed.
+                if (havegetedHourIndex > nowLastIndex + 1)
+                {
+                    Debug.LogWarning(LOG_TAG + "claimed count " + havegetedHourIndex + " is ahead of the " + (nowLastIndex + 1) + " slots reached by the device clock");
+                }
+            }
             light.SetActive(alreadyGet);
             button.SetActive(alreadyGet);
             canclebutton.SetActive(!alreadyGet);
@@ -243,6 +338,12 @@
             if (areScuseed)
             {
                 PlayerPrefs.SetInt("LocalNot_LastNotTime", lastNotTime);
+                Debug.Log(LOG_TAG + "local pushes queued, last one at unix time " + lastNotTime);
+            }
+            else
+            {
+                // Nothing was queued, so lastNotTime still holds the stored value.
+                Debug.Log(LOG_TAG + "no local push queued, none of " + futuretime.Length + " planned times is later than stored unix time " + lastNotTime);
             }
         }
 
@@ -254,6 +355,15 @@
         private void OnMomoGotDailyHP(MomoRequestResult result)
         {
             UILoading.Close();
+            if (result != null && result.ResultObject is MomoPlayerAwardInfo)
+            {
+                Debug.Log(LOG_TAG + "GetDailyHP succeeded, claimed count reads " + MomoClient.CurrentPlayer.currentFreeHPCount);
+            }
+            else
+            {
+                // The lines below throw in this case; this names what arrived instead.
+                Debug.LogError(LOG_TAG + "GetDailyHP succeeded without a MomoPlayerAwardInfo, got " + DescribeResult(result));
+            }
             // The cast requires ResultObject to be a MomoPlayerAwardInfo, and
             // UIGetSomething.Instance must already be set.
             LorvaTo.Client.MomoPlayerAwardInfo awardinfo = (MomoPlayerAwardInfo)result.ResultObject;
@@ -280,6 +390,7 @@
             {
                 error = result.ResultObject.ToString();
             }
+            Debug.LogWarning(LOG_TAG + "GetDailyHP failed with " + DescribeResult(result));
             DialogWindow.SShowSimpleDialog(GUIMessages.FailDefaultGet + error, true);
         }  
     }
